The linearization download for the P3Bar devices only looks at the table once the adjustment, scaling and curve header have been written. If LinTabX is not an array at that point, the job never finishes. If LinTabY is something else, it breaks with a cast error. Either way the device is left with new settings and its old table.

We want the request's table checked before anything goes to the device. If either half is missing or is not an array, the job should end as failed, name the unusable variables, and send nothing. Complete requests must download as before.

The job is a polled state machine in which each doJob call handles only the current state. It sends one packet with the adjustment data, a scaling parameter and the curve header, and only after that succeeds does it turn to the table. The first time it asks whether LinTabX is really an InstanceVariableArray is therefore in the linTable state, when the device has already accepted the new parameters.

That question also has no answer for "no". When the type test on LinTabX fails, nothing is assigned to state, so the next poll lands in linTable again, asks the same thing and gets the same result. No error text is set and the job does not advance until somebody cancels it. LinTabY is not tested at all: it is cast directly while the helper is built, so a plain variable there throws an InvalidCastException, and a null goes through the cast and reaches the helper as null.

An else branch in linTable that moves to doneError would cure the endless polling, and it is the smallest repair. I don't want to stop there, because the job would still fail after changing the device. Everything needed to judge the table is at hand as soon as synchronizeData is taken from the request, which happens in notStarted before NewCommPacket is called. Checking at that point means an unusable request costs no communication and leaves the device as it was.

I considered a separate checking state in the enum and decided against it. The check is immediate and needs no polling, and the numeric value of a state may matter elsewhere, for instance in progress reporting, so shifting the members brings a risk for no gain. A small private method called from notStarted is enough. It looks up both variables with "as", keeps them in two fields, and returns false with lastError filled in if either is null. The linTable state then hands those two fields to the helper. That removes its silent dead end and means the arrays that were checked are the ones that get sent.

Take a request where LinTabX is a plain variable and LinTabY is an array. Today the packet goes out, and once it succeeds every later poll stays in linTable. With the check, the first doJob call sets lastError to "Linearization table missing or not an array: LinTabX" and moves to doneError without creating a packet. If neither variable is an array, the text ends in "LinTabX, LinTabY", so one attempt tells the user about both.

With LinTabX an array and LinTabY a plain variable, today's result is the cast exception after the parameters are written; the new result is the same kind of failure message, ending in "LinTabY". When both are arrays, the method returns true, the packet is built as before, and the helper receives the same 128, the same two arrays and the same dictionary. Since notStarted assigns synchronizeData just ahead of the check, the lookup works on the request's own variables.

Leaving notStarted early means comm is still null when the job ends. Release already tests comm for null, so that path is safe. The constructor keeps its signature, so the place that creates this job for "P3Bar" needs no change. One point still has to be checked: how GetVariable treats an unknown name. The existing type test suggests it probably returns null, which the new method reports as missing. If it throws instead, the exception would simply come before the download rather than after it.

Tests should pin down four requests: both arrays present, only LinTabX unusable, only LinTabY unusable, and both unusable. For the last three, the important assertions are that no packet is requested from commServer, that the job finishes as failed, and that the message names exactly the offending variables. For the first, the helper should be created with the two arrays from the request after the packet succeeds. The comment at the top of the file also needs to mention the check, since sending is no longer the first thing the job does.

@@ -1,6 +1,7 @@
 /*
  * Runs a linearization-assistant download as a polled state machine, where each doJob call handles
- * only the current state. It first sends one download packet with the adjustment data, a scaling
+ * only the current state. Before anything is sent it checks that the request holds both arrays of
+ * the table. It then sends one download packet with the adjustment data, a scaling
  * parameter chosen by bus type and the curve header, and polls it until a status arrives. After
  * that succeeds, it passes the LinTabX and LinTabY arrays to a lintable helper and keeps calling
  * the helper's DoJob until it reports done. The outcome stays in fields that GetSpecificData reads
@@ -39,6 +40,12 @@
 		private DtmContext context;
 		private SpecialCommFunctionLintableP3 lintab;
 
+		/// <summary>
+		/// The two halves of the table, set by FindLinTab before the parameter packet is created.
+		/// </summary>
+		private InstanceVariableArray linTabX;
+		private InstanceVariableArray linTabY;
+
 		public CommJobLinAssiDownloadBar80(JobRequestData initData, NetCommWrapper commServer, InstanceVariables devData, Parameters parList, Transactions transactionsList, DtmContext context, TextProvider dictionary) : base(initData, commServer, dictionary)
 		{
 			this.jobType = JobTypes.linearizationAssiDownload;
@@ -80,6 +87,15 @@
 							progressData.StartPerc = 0;
 							progressData.EndPerc = 100;
 
+							//------ table check
+							// Without a usable table nothing is sent, so the device keeps its
+							// present adjustment together with its present table.
+							if (!FindLinTab())
+							{
+								state = States.doneError;
+								break;
+							}
+
 							//------ job execution
 							comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
 							// Parameter 1 carries the physical min and max from the request,
@@ -126,13 +142,10 @@
 							break;
 
 						case States.linTable:
-							if (synchronizeData.GetVariable("LinTabX") is InstanceVariableArray)
-							{
-								// Uses the same 128 that was passed for LinarizationCurve,
-								// together with the X and Y arrays from synchronizeData.
-								lintab = new SpecialCommFunctionLintableP3(this.commServer, context, SpecialCommFunctions.CommFunctionOperations.download, 128, (InstanceVariableArray)synchronizeData.GetVariable("LinTabX"), (InstanceVariableArray)synchronizeData.GetVariable("LinTabY"), this.dictionary);
-								state = States.waitingLinTable;
-							}
+							// Uses the same 128 that was passed for LinarizationCurve, together
+							// with the X and Y arrays that were checked in notStarted.
+							lintab = new SpecialCommFunctionLintableP3(this.commServer, context, SpecialCommFunctions.CommFunctionOperations.download, 128, linTabX, linTabY, this.dictionary);
+							state = States.waitingLinTable;
 
 							break;	
 
@@ -172,6 +185,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up both halves of the table in synchronizeData. Returns false and names the
+		/// unusable variables in lastError if one is missing or not an array.
+		/// </summary>
+		private bool FindLinTab()
+		{
+			linTabX = synchronizeData.GetVariable("LinTabX") as InstanceVariableArray;
+			linTabY = synchronizeData.GetVariable("LinTabY") as InstanceVariableArray;
+			if (linTabX != null && linTabY != null) return true;
+
+			string unusable;
+			if (linTabX != null) unusable = "LinTabY";
+			else if (linTabY != null) unusable = "LinTabX";
+			else unusable = "LinTabX, LinTabY";
+			lastError = "Linearization table missing or not an array: " + unusable;
+			return false;
+		}
+
 		public override void Release()
 		{
 			if (comm != null) { comm.Release(); }
